On a clearing invoice line, an SGST, CGST or IGST amount typed by hand does not last. As soon as another cell on the same line is edited, the typed figure is worked out again from a percentage rounded to three places, so on larger amounts it shifts and the gross shifts with it. A typed tax amount should stay put until the line's amount, that tax's own percentage or the item's rates change. All three taxes should follow one shared calculation instead of three separate copies, with every other result as it is today.

The trouble is in how grdPurc_CellValidated treats the three taxes. For each one it asks whether the current column is that tax's amount. If so, it works the percentage back from the amount and rounds it to three places. If not, it works the amount out from the percentage and rounds that to two places. Each direction is reasonable alone, but together they lose information: the typed amount is the exact figure, and the stored percentage is only an approximation of it.

The loss appears on the very next edit. The handler runs whenever a cell was in edit mode, and it recomputes every tax whose amount column is not the current one. Typing a CGST amount therefore rewrites the SGST amount typed a moment earlier, and editing any other cell on the line rewrites all three. The user gets no sign of it beyond a figure that has moved.

A concrete line makes it plain. Take Amt 100000, no inclusive VAT, all taxes at zero, and an SGST amount of 4501.23 typed in. The handler stores SGstPer as 4.501, because 4.50123 rounds to that. When 4501.23 is then typed as the CGST amount, the SGST branch computes 100000 times 4.501 over 100, which is 4501.00, and the gross becomes 109002.23. What the user entered adds up to 109002.46, and that is what I want the line to show.

The first idea is to keep more decimals in the percentage. That only moves the threshold to larger amounts, and it changes the percentages users see and save. I also do not know how many decimals the stored column holds, so three places stays as the rule for the worked-back percentage.

A flag on the line saying that a tax was typed is the next idea. It would need three flags per line, somewhere to live on SaleDet, and a way to survive saving and reopening. The line already carries enough to tell. If the percentage worked back from the amount equals the percentage on the line, the two still belong together and nothing calls for replacing the amount.

That test is not sufficient by itself, because a small change of base can leave the worked-back percentage unchanged at three places. With Amt moved from 100000 to 100001, 4501.23 still works back to 4.501, yet the tax ought to follow the new base. The handler helps here: it writes the taxable base into GstGAmt at the end of each calculation. Read before that write, GstGAmt is the base of the previous calculation, so comparing it with Amt shows whether the base has moved.

Two situations must always give a fresh amount. One is a reload of the item's rates, which loCheckFlag already marks, both for the direct call with a null argument and for the read-only item column. The other is an edit in the percentage column of the tax concerned: someone who types 4.501 into SGstPer is asking for that rate, and gets 4501.00 even if the old amount happened to match. The other two taxes are not touched by that.

With the new rule the example holds. When the CGST amount is typed, GstGAmt equals Amt at 100000, SGST works back to 4.501, which matches, and 4501.23 stays, giving a gross of 109002.46. If Amt then becomes 120000, the bases differ and each of the two taxes is recomputed as 5401.20, exactly as the present lines would do. I round a kept amount to two places, since that is the precision the computed amounts have.

The match test comes before the check for a positive percentage, and that order matters. On Amt 1000000 a typed tax of 4 gives a percentage that rounds to zero, and today the next edit wipes the amount. Under the new order zero matches zero and the 4 stays. A negative typed amount survives for the same reason, where today it falls to zero. A line whose Amt is zero still gets zero tax on the next edit, because there is no base to relate the amount to.

Lines nobody typed on should not change. For an amount that came from a percentage, keeping it and recomputing it give the same figure: Amt 1000 at 9 gives 90.00, and 90 works back to 9. Where rounding of a small amount breaks the match, the calculation simply runs again with the same inputs and lands on the same result.

Putting this condition into three copied blocks would make the copies harder to keep in step, so I gather the rule into private methods: one works a percentage back, one decides the amount, and one reads a figure from the current line's cell. The handler then has two statements per tax. cboGridItemUpdate repeats its compare-then-write step for each rate too, and a small method that writes the cell only when the value differs covers all three. The order of setting the record first and the cell second stays.

I keep reading percentages and amounts from the grid cells and writing results to the bound SaleDet, as the present lines do. The gross is summed from the cells after the record is set, so the code already relies on the cells reflecting the record. Nor do I touch what happens when a forced recalculation finds the current cell in a tax amount column: the percentage is still worked back from that amount. It is a questionable corner, but a separate one.

Other parts of the form call cboGridItemUpdate() and grdPurc_CellValidated(null, null) directly, so both keep their signatures, and the direct call still recomputes from the item's rates. What remains to be checked is whether any other code writes GstGAmt on its own. If it stored something other than Amt there, the line would be recomputed on the next edit, which is today's behaviour and so a safe way to fail. A reopened invoice probably brings back GstGAmt and the percentages as saved, in which case typed amounts hold there as well.

Tests should pin down the 100000 line: type both amounts, expect 4501.23 twice and a gross of 109002.46, then edit an unrelated cell and expect no movement. Changing Amt to 120000 should give 5401.20 for both, and retyping 4.501 as the SGST percentage should give 4501.00 while CGST stays. Reselecting the item should restore its rates and the amounts that follow from them. A plain line of 1000 at 9 and 9 should still total 1180, and with lInclusiveVat set the gross should still be Amt alone.

@@ -5,7 +5,9 @@
  * FillGrid replaces every detail line with the head items set up for that party, picking each
  * amount from the challan's OwnerRisk and ERIRNo. Each line is then passed through
  * grdPurc_CellValidated, which uses cboGridItemUpdate to set GST rates by party state and range,
- * and then works out the GST and gross amounts. Most handlers return early while the btnSave or
+ * and then works out the GST and gross amounts. A tax amount typed on a line is kept until the
+ * line's amount, that tax's percentage or the item's rates change. Most handlers return early
+ * while the btnSave or
  * btnCancel navigator button is checked, or in VIEW mode, so saving or cancelling does not trigger
  * these recalculations.
  */
@@ -151,8 +153,8 @@
                     grdPurc.CurrentRow.Cells[ColDeliveryAt.Name].Value = drMst["InvNo"].Tostring().Trim();
 
                     // Commits the line first, then calls the validation handler with a null event
-                    // argument. That path always runs cboGridItemUpdate and the GST calculation
-                    // for the new line.
+                    // argument. That path always runs cboGridItemUpdate and works out every tax
+                    // amount of the new line afresh from the item rates.
                     bindingSourceDet.EndEdit();
                     grdPurc_CellValidated(null, null);
 
@@ -383,7 +385,10 @@
 
         /// <summary>
         /// Recalculates the GST figures and gross amount for the current detail line. FillGrid
-        /// calls it directly with a null argument, which forces rates to be refreshed.
+        /// calls it directly with a null argument, which forces rates to be refreshed. SGST, CGST
+        /// and IGST all follow the same rule: an edited tax amount sets its percentage, and any
+        /// other edit sets the amount through TaxAmtForLine, which keeps a typed amount that still
+        /// belongs to the line.
         /// </summary>
         private void grdPurc_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -392,7 +397,7 @@
             if (bindingSourceDet.Current == null) return;
 
             if (grdPurc.CurrentRow == null) { return; }
-            int nColIndex = grdPurc.CurrentCell.ColumnIndex;
+            string cColName = grdPurc.CurrentCell.OwningColumn.Name;
             bool loCheckFlag = false;
 
             // EscapeKey skips exactly one validation and is then reset, so the line is not
@@ -404,7 +409,7 @@
             }
             // Rates are reloaded from the item when the handler is called directly, or when
             // validation lands on the read-only item column.
-            if ((e == null) || ((grdPurc.CurrentCell.ReadOnly == true) && (grdPurc.Columns[nColIndex].Name == ColItemId.Name)))
+            if ((e == null) || ((grdPurc.CurrentCell.ReadOnly == true) && (cColName == ColItemId.Name)))
             {
                 loCheckFlag = true;
                 cboGridItemUpdate();
@@ -416,123 +421,126 @@
             {
                 // The base amount comes from the bound SaleDet, while the percentages and tax
                 // amounts are read from the grid cells.
-                double Amt = ((SaleMst.SaleDet)bindingSourceDet.Current).Amt.ToDouble();
+                SaleMst.SaleDet oDet = (SaleMst.SaleDet)bindingSourceDet.Current;
+                double Amt = oDet.Amt.ToDouble();
+
+                // At this point GstGAmt still holds the base of the previous calculation. Typed
+                // tax amounts may be kept only while that base is unchanged and the item rates
+                // were not just reloaded.
+                bool lKeepTyped = (loCheckFlag == false) && (oDet.GstGAmt.ToDouble() == Amt);
+
                 // When the user edited a tax amount, the percentage is worked back from it,
                 // rounded to 3 places. Otherwise the amount is worked out from the percentage,
-                // rounded to 2 places. For example, Amt 1000 with SGstPer 9 gives SGstAmt 90.00;
-                // typing SGstAmt 45 gives SGstPer 4.5.
-                if (grdPurc.CurrentCell.OwningColumn.Name == ColSGstAmt.Name)
-                {
-                    double SGstAmt = grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble();
-                    if ((SGstAmt != 0) && (Amt != 0))
-                    {
-                        ((SaleMst.SaleDet)bindingSourceDet.Current).SGstPer = Math.Round((SGstAmt * 100) / Amt, 3);
-
-                    }
-                    else
-                    {
-                        ((SaleMst.SaleDet)bindingSourceDet.Current).SGstPer = (double)(0);
-                    }
-
+                // rounded to 2 places, unless a typed amount is kept. For example, Amt 1000 with
+                // SGstPer 9 gives SGstAmt 90.00; typing SGstAmt 45 gives SGstPer 4.5.
+                if (cColName == ColSGstAmt.Name)
+                {
+                    oDet.SGstPer = TaxPerFromAmt(Amt, LineCellValue(ColSGstAmt.Name));
                 }
                 else
                 {
-                    double SGstPer = Math.Round(grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble(), 3);
-                    
-                    // A zero base amount, or a zero or negative percentage, sets the tax amount to
-                    // 0.
-                    if ((Amt != 0) && (SGstPer > 0))
-                    {
-                        ((SaleMst.SaleDet)bindingSourceDet.Current).SGstAmt = (double?)Math.Round((Amt * SGstPer) / 100, 2);
-                    }
-                    else
-                    {
-                        ((SaleMst.SaleDet)bindingSourceDet.Current).SGstAmt = (double)(0);
-                    }
-                }
-
-
-                // CGST follows the same rule as SGST: the percentage is worked back when the
-                // amount cell was edited, otherwise the amount comes from the percentage.
-                if (grdPurc.CurrentCell.OwningColumn.Name == ColCGstAmt.Name)
-                {
-                    double CGstAmt = grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble();
-                    if ((CGstAmt != 0) && (Amt != 0))
-                    {
-                        ((SaleMst.SaleDet)bindingSourceDet.Current).CGstPer = Math.Round((CGstAmt * 100) / Amt, 3);
-
-                    }
-                    else
-                    {
-                        ((SaleMst.SaleDet)bindingSourceDet.Current).CGstPer = (double)(0);
-                    }
+                    oDet.SGstAmt = TaxAmtForLine(Amt, ColSGstPer.Name, ColSGstAmt.Name, lKeepTyped);
+                }
+
+                if (cColName == ColCGstAmt.Name)
+                {
+                    oDet.CGstPer = TaxPerFromAmt(Amt, LineCellValue(ColCGstAmt.Name));
                 }
                 else
                 {
-                    double CGstPer = Math.Round(grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble(), 3);
-                    
-                    if ((Amt != 0) && (CGstPer > 0))
-                    {
-                        ((SaleMst.SaleDet)bindingSourceDet.Current).CGstAmt = (double?)Math.Round((Amt * CGstPer) / 100, 2);
-                    }
-                    else
-                    {
-                        ((SaleMst.SaleDet)bindingSourceDet.Current).CGstAmt = (double)(0);
-                    }
-
-                }
-
-                // IGST follows the same rule.
-                if (grdPurc.CurrentCell.OwningColumn.Name == ColIGstAmt.Name)
-                {
-                    double IGstAmt = grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble();
-                    if ((IGstAmt != 0) && (Amt != 0))
-                    {
-                        ((SaleMst.SaleDet)bindingSourceDet.Current).IGstPer = Math.Round((IGstAmt * 100) / Amt, 3);
-
-                    }
-                    else
-                    {
-                        ((SaleMst.SaleDet)bindingSourceDet.Current).IGstPer = (double)(0);
-                    }
-
+                    oDet.CGstAmt = TaxAmtForLine(Amt, ColCGstPer.Name, ColCGstAmt.Name, lKeepTyped);
+                }
+
+                if (cColName == ColIGstAmt.Name)
+                {
+                    oDet.IGstPer = TaxPerFromAmt(Amt, LineCellValue(ColIGstAmt.Name));
                 }
                 else
                 {
-                    double IGstPer = Math.Round(grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble(), 3);
-                    
-                    if ((Amt != 0) && (IGstPer > 0))
-                    {
-                        ((SaleMst.SaleDet)bindingSourceDet.Current).IGstAmt = (double?)Math.Round((Amt * IGstPer) / 100, 2);
-                    }
-                    else
-                    {
-                        ((SaleMst.SaleDet)bindingSourceDet.Current).IGstAmt = (double)(0);
-                    }
-                }
-
-                // GstGAmt stores the taxable base amount itself.
+                    oDet.IGstAmt = TaxAmtForLine(Amt, ColIGstPer.Name, ColIGstAmt.Name, lKeepTyped);
+                }
+
+                // GstGAmt stores the taxable base amount itself. The next calculation compares it
+                // with Amt to see whether the base has changed, so it is set only after the taxes.
                 grdPurc.CurrentRow.Cells[ColGstGAmt.Name].Value = Amt;
-                ((SaleMst.SaleDet)bindingSourceDet.Current).GstGAmt = (double?)Amt;
-
-                double GAmt = 0;
+                oDet.GstGAmt = (double?)Amt;
+
                 // With inclusive VAT, the gross amount is the amount cell alone. Otherwise it adds
                 // the amount and the three tax cells, for example 1000 + 90 + 90 + 0 = 1180.
-                if (lInclusiveVat == true)
-                {
-                    GAmt = Math.Round(grdPurc.CurrentRow.Cells[colAmt.Name].Value.ToDouble(), 2);
-                }
-                else
-                {
-                    GAmt = Math.Round(grdPurc.CurrentRow.Cells[colAmt.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble() +
-                     grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble(), 2);
-                }
+                double GAmt = LineCellValue(colAmt.Name);
+                if (lInclusiveVat == false)
+                {
+                    GAmt = GAmt + LineCellValue(ColSGstAmt.Name) + LineCellValue(ColCGstAmt.Name) + LineCellValue(ColIGstAmt.Name);
+                }
+                GAmt = Math.Round(GAmt, 2);
 
                 grdPurc.CurrentRow.Cells[ColGAmt.Name].Value = GAmt;
-                ((SaleMst.SaleDet)bindingSourceDet.Current).GAmt = (double?)GAmt;
+                oDet.GAmt = (double?)GAmt;
 
                 // UpdateValues runs after every line recalculation.
                 UpdateValues();
+            }
+        }
+
+        /// <summary>
+        /// Reads a figure from the named column of the current grid line.
+        /// </summary>
+        private double LineCellValue(string cColName)
+        {
+            return grdPurc.CurrentRow.Cells[cColName].Value.ToDouble();
+        }
+
+        /// <summary>
+        /// Works a tax percentage back from its amount, rounded to 3 places. A zero tax or a zero
+        /// base amount gives 0.
+        /// </summary>
+        private double TaxPerFromAmt(double Amt, double TaxAmt)
+        {
+            if ((TaxAmt != 0) && (Amt != 0))
+            {
+                return Math.Round((TaxAmt * 100) / Amt, 3);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the amount of one tax on the current line, rounded to 2 places. With lKeepTyped
+        /// set, the amount already on the line is kept as long as it still works back to the
+        /// line's percentage. For example, 4501.23 on 100000 works back to 4.501 and is kept,
+        /// where the percentage alone would give 4501.00.
+        /// </summary>
+        private double TaxAmtForLine(double Amt, string cPerColName, string cAmtColName, bool lKeepTyped)
+        {
+            double TaxPer = Math.Round(LineCellValue(cPerColName), 3);
+            double TaxAmt = LineCellValue(cAmtColName);
+
+            // An edit in this tax's own percentage column always asks for a new amount.
+            if (grdPurc.CurrentCell.OwningColumn.Name == cPerColName) { lKeepTyped = false; }
+
+            // This comes before the percentage check below, because a typed amount that is very
+            // small against its base has a percentage that rounds to 0.
+            if ((lKeepTyped == true) && (Amt != 0) && (TaxAmt != 0) && (TaxPerFromAmt(Amt, TaxAmt) == TaxPer))
+            {
+                return Math.Round(TaxAmt, 2);
+            }
+
+            // A zero base amount, or a zero or negative percentage, sets the tax amount to 0.
+            if ((Amt != 0) && (TaxPer > 0))
+            {
+                return Math.Round((Amt * TaxPer) / 100, 2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts an item rate into the named percentage cell of the current line. The cell is
+        /// written only when its value differs from the rate.
+        /// </summary>
+        private void SetLineRate(string cPerColName, double nRate)
+        {
+            if (LineCellValue(cPerColName) != nRate)
+            {
+                grdPurc.CurrentRow.Cells[cPerColName].Value = nRate;
             }
         }
 
@@ -554,9 +562,10 @@
                 ((SaleMst.SaleDet)bindingSourceDet.Current).ItemId = drItem["ItemId"].ToInt32();
 
                 
-                ((SaleMst.SaleDet)bindingSourceDet.Current).SGstPer = 0;
-                ((SaleMst.SaleDet)bindingSourceDet.Current).CGstPer = 0;
-                ((SaleMst.SaleDet)bindingSourceDet.Current).IGstPer = 0;
+                SaleMst.SaleDet oDet = (SaleMst.SaleDet)bindingSourceDet.Current;
+                oDet.SGstPer = 0;
+                oDet.CGstPer = 0;
+                oDet.IGstPer = 0;
 
                 DataRowView drv = (DataRowView)cboAccId.SelectedItem;
                 // An empty tax type is set to "Regular" before rates are chosen.
@@ -578,21 +587,16 @@
                                 // are compared after trimming and upper-casing.
                                 if ((cLineRange != "SEZ") && (StateName == GlobalVars.gcBranchStateName.Tostring().Trim().ToUpper()))
                                 {
-                                    ((SaleMst.SaleDet)bindingSourceDet.Current).SGstPer = drItem["SGstPer"].ToDouble();
-                                    // Grid cells are written only when their value differs from
-                                    // the item rate.
-                                    if (grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() != drItem["SGstPer"].ToDouble())
-                                    { grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value = drItem["SGstPer"].ToDouble(); }
-
-                                    ((SaleMst.SaleDet)bindingSourceDet.Current).CGstPer = drItem["CGstPer"].ToDouble();
-                                    if (grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() != drItem["CGstPer"].ToDouble())
-                                    { grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value = drItem["CGstPer"].ToDouble(); }
+                                    oDet.SGstPer = drItem["SGstPer"].ToDouble();
+                                    SetLineRate(ColSGstPer.Name, drItem["SGstPer"].ToDouble());
+
+                                    oDet.CGstPer = drItem["CGstPer"].ToDouble();
+                                    SetLineRate(ColCGstPer.Name, drItem["CGstPer"].ToDouble());
                                 }
                                 else
                                 {
-                                    ((SaleMst.SaleDet)bindingSourceDet.Current).IGstPer = drItem["IGstPer"].ToDouble();
-                                    if (grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble() != drItem["IGstPer"].ToDouble())
-                                    { grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value = drItem["IGstPer"].ToDouble(); }
+                                    oDet.IGstPer = drItem["IGstPer"].ToDouble();
+                                    SetLineRate(ColIGstPer.Name, drItem["IGstPer"].ToDouble());
                                 }
 
                         }
